The student activities report gives only a head count for each activity, in its "No Students" column, so someone holding the export can see that two students are away on an activity but not which two. Please let calling code ask for the students as well. When asked, the report should be followed by a second section with its own title and header, listing one student code per line beside the activity's number and name, sorted by code within each activity. Exports that don't ask for it, the yard duty export included, must stay exactly as they are.

The report that GetStudentActivities builds opens with a title line and a quoted header whose last column is "No Students". Each activity row fills that column from item.StudentCount, turned into a string. That is the only thing the row says about students. A reader learns the size of the group and nothing about who is in it, although a supervisor or an office usually needs the second fact as much as the first.

The data is already at hand. The query's projection carries StudentGroups = ss?.Students, the very students joined to the activity, and the row that is written never uses it. So no new lookup is needed; the gap is purely in the output. That member is also null when the left join finds no students, which would make any loop over it fail for an activity without students unless the loop checked first.

The yard duty export calls this method with three arguments and appends the returned string to its own text. That settles how the feature has to be switched on: it must be optional, and off unless requested. I add a trailing includeStudents parameter that defaults to false, so the existing call compiles as it stands and receives the same string. Nothing asks for the students yet; whichever export wants them passes true.

The obvious alternative is an eighth column holding all the codes joined by semicolons. I decide against it. It would change the width of a table whose header and rows are fixed at seven fields, and a large activity would put dozens of codes in one cell. A separate section with one student per line leaves the first table alone in both modes, and it is easier to sort, filter or match against another list.

The new section follows the conventions of the first. Its title, "$Student Calendar Activity Students?", has the same leading dollar sign and closing question mark, and its header is quoted in the same way with three columns: No, Student Activity and Student. The first two repeat the values written in the activity row, so a line can be read on its own and traced back to its activity.

Both sections come out of the same loop over the query result, which is deferred, so I do not want to enumerate it twice. Instead, the student lines go into their own StringBuilder while the activity rows go into result, and that builder is appended once, just before the return. This keeps the two sections from mixing. When students are not requested the second builder never receives any text, and appending it adds nothing.

In the projection I replace StudentGroups with StudentCodes, an array of codes that is empty when the join finds nothing or when the option is off. The loop can then run over it without a null check. The codes are sorted there, since the order inside the group depends on how the underlying collections happen to be filled, and a list that shuffles between exports is hard to compare. I take it that the student code is a string, as AddDoubleQuote probably expects one.

I deliberately do not remove duplicates. The count in the activity row is, as its comment says, the number of student rows joined, so if a student is recorded twice the count includes both. Applying Distinct to the codes would make the section disagree with the figure directly above it. Keeping every joined row means an activity row showing a count of two is always followed, in the student section, by exactly two lines for it.

Take an activity named Chess whose No is 3, with students S2 and S1 joined in that order. Today its row begins with "3","Chess" and ends with "2", and neither code appears anywhere. With the option off, the result is the same. With it on, that row is unchanged, and after the last activity row come the new title, the new header, then "3","Chess","S1" and "3","Chess","S2". This assumes AddDoubleQuote simply wraps a plain value in quotes, as its name suggests.

Now take an activity with no students. Its row ends in "0" today, and it still does with the option on, while the student section has no line for it. If there are no generic activities at all, the block guarded by activities.Any() is skipped, and today only the title and header come back. With the option on, the result is those two lines followed by the title and header of the student section, since both are written before that check. A consumer can therefore rely on the section being present whenever it was requested.

Because rows are produced per activity and day, an activity that falls on two days of the calendar has its students listed under each of them. That is intended: each line belongs to one activity row, and dropping the repeats would leave the second row's count with nothing to match. A few comments also need care. Those that speak of exactly two header lines being returned hold only for the first section now, so I reword them, and the summary at the top gains a description of the optional section.

A test should pin down four things. The three-argument call and an explicit false must give identical text containing no second title. With true, the output must start with that same text and continue with the student section. The number of student lines for an activity row must equal its "No Students" value, including zero and a student joined twice. Finally, students supplied out of order must come out sorted by code. Since the method is private and reads shared static collections, such a test probably has to go through an export that calls it or fill those collections first.

@@ -7,6 +7,10 @@
  * (matched on the activity Id), and reason lookups. The pieces come from shared static collections
  * of the partial class, and each row is formatted through ProcessTimeframesCollection and
  * AddDoubleQuote.
+ *
+ * A caller may also ask for the students. The activity section is then followed by a second one,
+ * with its own title line and a three-column quoted header, holding one row per student code for
+ * every activity row. Without that request the report is the activity section alone.
  */
 using System;
 using System.Linq;
@@ -23,7 +27,9 @@
 
 public partial class GeneralAccess
 {
-    private static async Task<string> GetStudentActivities(int calendarId, DateTime date, int requestorId)
+    // includeStudents adds the student section after the activity rows. It is off by default, so a
+    // caller that does not ask for it gets only the activity section.
+    private static async Task<string> GetStudentActivities(int calendarId, DateTime date, int requestorId, bool includeStudents = false)
     {
         // Drops the time of day, so 14 March 10:45 becomes 14 March 00:00.
         DateTime baseDate = new (date.Year, date.Month, date.Day);
@@ -42,14 +48,27 @@
         var result = new StringBuilder();
 
         // The title line and header go out before any data, so when there are no matching
-        // activities the result still holds exactly these two lines.
+        // activities this section still holds exactly these two lines.
         result.Append("$Student Calendar Activities?");
         result.Append("\n");
         result.Append("\"No\",\"Student Activity\",\"Periods\",\"Teachers\",\"Rooms\",\"Roll Classes\",\"No Students\"");
         result.Append("\n");
 
+        // Student rows are collected here while the activity rows are written, and go out after the
+        // last of them, so the two sections never mix. It stays empty when students are not wanted.
+        var studentSection = new StringBuilder();
+
+        if (includeStudents)
+        {
+            // As above, the title line and header are written even if no student row follows.
+            studentSection.Append("$Student Calendar Activity Students?");
+            studentSection.Append("\n");
+            studentSection.Append("\"No\",\"Student Activity\",\"Student\"");
+            studentSection.Append("\n");
+        }
+
         // With no generic activities at all, the whole query and row loop are skipped and only the
-        // two header lines are returned.
+        // title and header lines of the requested sections are returned.
         if (activities.Any())
         {
             var dayDetails = await TDArchiveData.GetTimetableDaysOfWeek(calendar, requestorId);
@@ -132,7 +151,12 @@
                               AbsenceReason = ta,
                               CancellationReason = ca,
                               AvailabilityReason = ra,
-                              StudentGroups = ss?.Students,
+                              // Sorted, so the student rows do not depend on the order in which the
+                              // collections are filled. Repeated codes are kept, which makes the
+                              // number of codes agree with StudentCount.
+                              StudentCodes = ss == null || !includeStudents
+                                  ? []
+                                  : ss.Students.Select(x => x.Code).OrderBy(x => x).ToArray(),
                           };
 
             // Enumerating here is what runs the deferred query, producing one row for each
@@ -181,7 +205,8 @@
                 rollClasses = rollClasses.Trim().Replace(" ", ";");
 
                 // Counts the student rows joined for the activity, or 0 when the left join found
-                // none.
+                // none. When students are asked for, the student section holds this many rows for
+                // the activity row.
                 string noOfStudents = item.StudentCount.ToString();
 
                 // Each field is passed through AddDoubleQuote, and the field order matches the
@@ -190,8 +215,21 @@
 
                 // Every row, the last one included, ends with a newline.
                 result.Append("\n");
+
+                // One row per student, repeating the No and name of the activity row just written so
+                // that each line can be read on its own. There are no codes to visit when students
+                // were not asked for or the activity has none.
+                foreach (var studentCode in item.StudentCodes)
+                {
+                    studentSection.Append(AddDoubleQuote(no) + "," + AddDoubleQuote(name) + "," + AddDoubleQuote(studentCode));
+                    studentSection.Append("\n");
+                }
             }
         }
+
+        // The student section follows the last activity row; when it was not asked for it is empty
+        // and this adds nothing.
+        result.Append(studentSection);
 
         // The report is returned as a single string, with each line ending in "\n".
         return result.ToString();
